Recalculating the report is all or nothing. The command takes only the model and recomputes every schema in both the ordinary and the top report lists, even when the user cares about one of them.

Let a caller choose which schemas in each list are recalculated, with no choice for a list meaning all of it. Schemas that are not chosen must keep their position and stay untouched, and a list where nothing is chosen must not be rebuilt. It must remain one undoable step, and a selective step should have its own name, in Russian. Recalculating everything must work exactly as today.

Today the constructor receives a model and nothing else, and both of its loops treat every snapshot entry alike. Each Schema in preReports is deep-copied, passed to calculator.Recalculate and added to reports; each TopSchema in preTopReports gets the same treatment from topCalculator. There is no point at which a caller can say that a given schema should be left alone, so refreshing one schema means recomputing all of them and replacing every one with a copy.

The selection belongs in the constructor, because that is where the copies are made and where the decision to recalculate is effectively taken. By the time Execute runs, the results already exist. Deciding there would mean the expensive work had been done for nothing, and a redo might ask the question again and get a different answer. Asking once, at construction, keeps the step deterministic: every redo puts back the same results.

For the form of the choice I take two predicates, one over Schema and one over TopSchema. A pair of booleans for the two lists would be smaller, but it could not pick a single schema. A set of indexes would tie the caller to list positions, and a set of schemas would raise the question of how they compare for equality. A predicate is handed the actual entry from the snapshot and leaves that question to the caller. Predicate lives in System, so the file needs that using.

A null predicate means that the whole list is recalculated. That lets the existing one-argument constructor delegate with two nulls and share a single body, so the two paths cannot drift apart. WorkForm.Reports.cs builds the command from just the model and goes on compiling and getting a full recalculation. FrmRecalculateReports.cs passes two arguments, the form and a clone, so a three-parameter constructor does not compete with that call.

The delicate part is position. Execute removes entries at index 0 as many times as reports has elements, which is only right if reports is as long as the list it replaces. If I simply skipped unselected schemas, reports would be too short: with three schemas and one chosen, a single removal would drop the first entry, whichever one was chosen, and the recalculated copy would land at the end. So an unselected schema has to go into reports as well, at its own place, as the very same instance that sits in preReports.

Sharing that instance between the two lists is safe for this command, since nothing here recalculates it. The deep copy exists because recalculating in place would alter the undo snapshot, and an entry that is never recalculated has nothing to protect. It also means that anything holding a reference to an unselected schema still refers to the object in the report afterwards, which a needless copy would break.

Then there is the list in which nothing is chosen. With the rule above alone, it would be emptied and refilled with identical instances, which is harmless in content but probably makes the model announce changes that did not happen. I avoid it by clearing both the result list and its snapshot when no copy was made. The removal loops in Execute and UnExecute are bounded by those counts, so they run zero times, and neither method needs new conditions. For a full recalculation the only way to make no copy is an empty list, where clearing changes nothing.

I considered flags checked in Execute and UnExecute instead. The class is partial, though, and the two-argument constructor is probably defined in another part, where it would never set such flags. Expressing "leave it alone" through empty lists adds no state that the other constructor would have to know about. The one new field, onlySelected, affects only the name, and its default of false yields the present text.

The name matters because "Пересчёт всех схем в отчёте" would be untrue for a selective step. When at least one predicate is supplied, Name returns "Пересчёт выбранных схем в отчёте". I base this on whether a choice was given, not on how many schemas matched: a caller who passes a predicate that happens to accept everything still made a selection, and the label should not depend on the data.

Take Reports holding A, B and C and TopReports holding T. Under the present lines reports becomes A', B', C' and topReports becomes T', all recalculated copies. If the caller accepts only B and rejects every top schema, the new lines give reports as A, B', C, with preReports still A, B, C. Execute makes three removals at index 0 and the list ends up as A, B', C; undo brings back A, B, C. For the top list both collections end up empty, so T is neither removed nor added again. With one argument, the result is still A', B', C' and T'.

If a predicate throws, the exception leaves the constructor before the model has been touched, just as a failing calculation does now. If nothing matches in either list, the command is valid but does nothing; whether to push such a step is the caller's decision. Several comments also need to follow: the header and the class summary speak of every schema, the one in Execute promises one copy per snapshot entry, and the one in UnExecute says that only recalculated copies are removed.

A test should pin the mixed case by reference: after Execute, the first and third entries are the original instances, the second is a different object, and undo restores all three originals in order. Another should reject everything in one list and check that the model gets no remove or add calls for it in either direction. A third should use the one-argument constructor and confirm that every entry is replaced and the name is the present one. A last one should pass null for one list and a predicate for the other, since that combination mixes both rules.

@@ -1,10 +1,13 @@
 /*
- * Recalculates every schema in both report lists as one undoable step. The constructor snapshots
- * Model.Reports and Model.TopReports, deep-copies each entry and recalculates the copies, so the
- * originals stay untouched. Execute empties both lists from position 0 and appends the
- * recalculated copies, and UnExecute does the same with the original snapshots. A partial hook can
- * take over either direction, in which case the model lists are left alone.
+ * Recalculates the schemas in both report lists as one undoable step: all of them, or only those
+ * accepted by the filters given to the constructor. The constructor snapshots Model.Reports and
+ * Model.TopReports, deep-copies each schema to be recalculated and works on the copies, so the
+ * originals stay untouched. A schema that a filter rejects keeps its place and its instance.
+ * Execute empties both lists from position 0 and appends the results, and UnExecute does the same
+ * with the original snapshots; a list with nothing to recalculate is not rebuilt. A partial hook
+ * can take over either direction, in which case the model lists are left alone.
  */
+using System;
 using System.Collections.Generic;
 using MelteRio.BL.Model;
 using MelteRio.Data;
@@ -14,12 +17,14 @@
 namespace StatUs.UI.UndoRedo.Commands.Reports
 {
     /// <summary>
-    /// Команда на пересчет всех схем в отчете
+    /// Команда на пересчет всех или только выбранных схем в отчете
     /// </summary>
     public partial class RecalculateReportsCmd : ICommand
     {
         #region Поля
 
+        // True when the caller passed a filter for at least one list; affects only Name.
+        private readonly bool onlySelected;
         private readonly Model model;
         private readonly List<Schema> reports = new List<Schema>();
         private readonly List<TopSchema> topReports = new List<TopSchema>();
@@ -30,9 +35,26 @@
 
         #region Конструктор
 
+        /// <summary>
+        /// Пересчёт всех схем из обоих списков отчёта
+        /// </summary>
         public RecalculateReportsCmd(Model model)
+            : this(model, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Пересчёт только выбранных схем, остальные остаются на своих местах без изменений
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <param name="reportFilter">Отбор схем из Reports, null - пересчитать все</param>
+        /// <param name="topReportFilter">Отбор схем из TopReports, null - пересчитать все</param>
+        public RecalculateReportsCmd(Model model, Predicate<Schema> reportFilter,
+            Predicate<TopSchema> topReportFilter)
         {
             this.model = model;
+            onlySelected = reportFilter != null || topReportFilter != null;
+
             // The null checks cover the snapshots; the loops below enumerate those snapshots rather
             // than Reports and TopReports directly.
             if (model.Reports != null)
@@ -44,21 +66,53 @@
             // TopCalculator.
             var calculator = new SchemaCalculator();
             
+            var anyReport = false;
             foreach (Schema report in preReports)
             {
+                // A rejected schema is carried over as the same instance, so that reports stays
+                // as long as the snapshot and every schema keeps its position.
+                if (reportFilter != null && !reportFilter(report))
+                {
+                    reports.Add(report);
+                    continue;
+                }
+
                 // The deep copy keeps the original schema unchanged for undo; recalculating in
                 // place would alter the snapshot too.
                 var rep1 = BinarySerializer.DeepCopy(report);
                 calculator.Recalculate(rep1, -1, true);
                 reports.Add(rep1);
+                anyReport = true;
+            }
+
+            // With nothing recalculated both lists are emptied, so that Execute and UnExecute
+            // leave Reports alone.
+            if (!anyReport)
+            {
+                reports.Clear();
+                preReports.Clear();
             }
 
             var topCalculator = new TopCalculator();
+            var anyTopReport = false;
             foreach (TopSchema report in preTopReports)
             {
+                if (topReportFilter != null && !topReportFilter(report))
+                {
+                    topReports.Add(report);
+                    continue;
+                }
+
                 TopSchema rep1 = BinarySerializer.DeepCopy(report);
                 topCalculator.Calculate(rep1);
                 topReports.Add(rep1);
+                anyTopReport = true;
+            }
+
+            if (!anyTopReport)
+            {
+                topReports.Clear();
+                preTopReports.Clear();
             }
         }
 
@@ -73,7 +127,12 @@
 
         public string Name
         {
-            get { return "Пересчёт всех схем в отчёте"; }
+            get
+            {
+                return onlySelected
+                    ? "Пересчёт выбранных схем в отчёте"
+                    : "Пересчёт всех схем в отчёте";
+            }
         }
 
         public Model Model
@@ -97,9 +156,9 @@
         {
             // If the hook sets onForm, Execute returns before touching the model lists.
             var onForm = false; ExecuteOnForm(ref onForm); if (onForm) return;
-            // reports holds one copy per snapshot entry, so this removes as many entries as
-            // Reports had at construction; for example, four schemas give four removals at index
-            // 0.
+            // reports holds one entry per snapshot entry, recalculated or carried over, so this
+            // removes as many entries as Reports had at construction; for example, four schemas
+            // give four removals at index 0. It is empty when nothing was recalculated.
             for (int i = 0; i < reports.Count; i++)
                 Model.RemoveReport(0);
    
@@ -117,8 +176,8 @@
         public void UnExecute()
         {
             var onForm = false; UnExecuteOnForm(ref onForm); if (onForm) return;
-            // Removes the recalculated copies that Execute added, then appends the original
-            // schemas in their earlier order.
+            // Removes the entries that Execute added, then appends the original schemas in their
+            // earlier order. A list that Execute left alone has an empty snapshot here.
             for (int i = 0; i < preReports.Count; i++)
                 Model.RemoveReport(0);
 
